Calling SetTimeline on a media slide animation more than once gives wrong timing. Each call scales the animation's current Duration and shifts its current BeginTime, so a second call scales values that were already converted from frames. The animation gets shorter and starts later every time. This makes it unsafe to recompute the timeline after BeginFrame, DurationFrame or TotalFrame change. There is also no way to get the unscaled timing back. Applying the frame timeline should give the same result however often it runs. It should also be possible to undo it and see whether it has been applied.

SetTimeline reads `this.Duration` into a local and overwrites `this.Duration` with that value scaled by `DurationFrame / TotalFrame`. It then overwrites `this.BeginTime` with the current begin time plus the old duration scaled by `BeginFrame / TotalFrame`. The method treats the animation's own Duration as the length of the whole slide. After it runs, though, Duration holds only this animation's share, and BeginTime already carries the frame offset. Nothing records that the conversion happened, so the next call takes the converted values as if they were the originals.

Here is an example. The slide is 10 seconds, which is 100,000,000 ticks. TotalFrame is 100, DurationFrame is 50, BeginFrame is 20 and BeginTime is zero. The first call sets Duration to 50,000,000 ticks (5 s) and BeginTime to 2 s, which is correct. A second call starts from the 5 s duration, so Duration becomes 2.5 s and BeginTime becomes 2 s plus 1 s, or 3 s. A third call gives 1.25 s and 3.5 s. Under the new code, every call after the first still gives 5 s and 2 s. If the caller changes BeginFrame to 40 and calls again, the result is 5 s and 4 s, computed against the original 10 s and the original zero begin.

This matters because the frame properties have public setters. A slide editor probably adjusts them as the user moves an animation along the timeline, and the obvious way to show the change is to call SetTimeline again. Today that corrupts the timing. The class also gives no way to tell whether an instance holds slide-relative values or already-converted ones.

One fix would be to have callers invert the calculation themselves, dividing Duration by the ratio and subtracting the offset. That fails when DurationFrame is zero. It also loses precision through the tick truncation, and it spreads the frame logic into every caller. Another option is for the frame setters to reapply the timeline automatically. That would run WPF property changes on every assignment, including while XAML sets properties during cloning, and it would change what setting a frame value does today. I prefer to keep SetTimeline explicit and have the instance remember the values it measured against.

So the first call stores the current Duration and BeginTime as the base, along with a flag saying the timeline is applied. Every call computes from that stored base instead of the live properties. I am adding a ResetTimeline method that writes the stored base back and clears the flag, so the animation returns to slide-relative values and the next SetTimeline captures a fresh base. That matters if a caller changes the slide length itself. A read-only IsTimelineSet property exposes the flag so callers can tell which state an instance is in. ResetTimeline does nothing on an animation whose timeline was never applied, so calling it is always safe.

The arithmetic stays exactly as it is. It uses the same tick multiplication, the same `(long)` truncation and the same ratios, so the first call on any animation gives the same Duration and BeginTime as now. Only the source of `duration` and of the begin offset changes, from the live properties to the stored base. On a first call those are the same values.

There are a few edge cases. If BeginTime is null, the base begin is stored as null. Lifted addition of a TimeSpan to a null `TimeSpan?` is still null, as it is today, and a reset restores null. If the base Duration has no TimeSpan, for example Automatic, reading `duration.TimeSpan` still throws as it does now. The flag is set before that read, so after such a failure the stored base is the unchanged original, and a later call or a reset still works from correct values. Division by a zero TotalFrame behaves as before. I am not changing that here because it belongs to a separate concern.

Cloning needs a thought. Clone goes through XAML serialization. The new fields are private and the new property has no setter, so the serialized form and any saved XAML stay the same. A clone is rebuilt from the current public property values, so a clone of an applied animation starts with the flag cleared and its current Duration as the base. I am documenting that on Clone so nobody expects a clone to remember the pre-timeline values. Callers who want a clean copy can reset first, clone, and apply again.

The animation is a Freezable, and setting Duration or BeginTime on a frozen instance already throws. ResetTimeline writes those same properties, so it follows the same rule. Existing callers that cast children to SVDoubleAnimation and read IDString are unaffected, because no existing member changes its name, type or meaning.

A test should pin down that two calls in a row give the same Duration and BeginTime as one call, using the 10 s, 100/50/20 example above. It should check that changing BeginFrame and calling again shifts only BeginTime, to 4 s. It should check that ResetTimeline restores 10 s and a zero begin and clears IsTimelineSet. It should check that a null BeginTime survives the round trip as null, and that ResetTimeline on a fresh animation changes nothing.

@@ -34,6 +34,21 @@
         /// </summary>
         private bool _isAuto = false;
 
+        /// <summary>
+        /// Duration of the whole slide, captured when the timeline is first set
+        /// </summary>
+        private Duration _baseDuration;
+
+        /// <summary>
+        /// Begin time before the frame offset was applied
+        /// </summary>
+        private TimeSpan? _baseBeginTime = null;
+
+        /// <summary>
+        /// Indication if the frame timeline has been applied
+        /// </summary>
+        private bool _isTimelineSet = false;
+
         public double TotalFrame
         {
             get { return _totalFrame; }
@@ -65,6 +80,14 @@
         }
 
         /// <summary>
+        /// True when Duration and BeginTime hold frame based values
+        /// </summary>
+        public bool IsTimelineSet
+        {
+            get { return _isTimelineSet; }
+        }
+
+        /// <summary>
         /// Construction of the doubleanimation
         /// </summary>
         public SVDoubleAnimation() : base()
@@ -73,20 +96,47 @@
         }
 
         /// <summary>
-        /// Set real timeline
+        /// Set real timeline.
+        /// Can be called again after frames change; it always works from
+        /// the duration and begin time held before the first call.
         /// </summary>
         public void SetTimeline()
         {
-            var duration = this.Duration;
+            if (!_isTimelineSet)
+            {
+                // Remember the values the frames are measured against
+                _baseDuration = this.Duration;
+                _baseBeginTime = this.BeginTime;
+                _isTimelineSet = true;
+            }
+
+            var duration = _baseDuration;
             // Set duration from total duration and percentage
             this.Duration = TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * (DurationFrame / TotalFrame)));
             // Set begin time from duration times percentage
             this.BeginTime =
-                    this.BeginTime + TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * (BeginFrame / TotalFrame)));
+                    _baseBeginTime + TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * (BeginFrame / TotalFrame)));
+        }
+
+        /// <summary>
+        /// Restore the duration and begin time held before SetTimeline
+        /// </summary>
+        public void ResetTimeline()
+        {
+            if (!_isTimelineSet)
+            {
+                return;
+            }
+
+            this.Duration = _baseDuration;
+            this.BeginTime = _baseBeginTime;
+            _isTimelineSet = false;
         }
 
         /// <summary>
         /// Clone 
+        /// The clone takes its current Duration and BeginTime as base and
+        /// starts with IsTimelineSet false.
         /// </summary>
         /// <returns></returns>
         public new SVDoubleAnimation Clone()
